When several usable objects sit close together, the player can only ever target the nearest one. Reaching another means shuffling around until the distances change, which is awkward at a crowded workbench. Players should be able to step the selection forwards or backwards through the usable objects in range, through a public CycleSelection call that input code can bind. A stepped-to object should stay selected until it leaves, is deactivated or stops being usable, then nearest-first selection resumes. Without that call, selection stays nearest-first, except that equal distances should predictably favour the object that entered range last.

SelectInteractable runs from Update and asks GetClosestInteractable for a candidate. If the answer is null or already the SelectedInteractable it returns, and otherwise it demotes the old selection to InRange and marks the new one Selected. Distance is the only criterion that decides between usable candidates, and nothing here lets the player express a preference.

The need is easiest to see with two usable objects. Say A enters first and sits 1.0 unit away, and B enters second at 2.0 units. Under the present lines every frame picks A, and B cannot be selected until the player moves so that B is at least as near. If A and B lie on the same table, that takes fiddly footwork for something the player has already decided.

Simply assigning SelectedInteractable from outside the frame loop would not work. The next call to SelectInteractable would compute A again, see that it differs from B, and switch straight back. So a manual choice needs its own piece of state that the per-frame selection respects. I keep that in m_manualInteractable, which is null whenever the automatic rule is in charge.

SelectInteractable then starts by checking that pick. If it is set but no longer passes CanInteractWith, it is forgotten. If it still stands, it becomes nextInteractable in place of the closest candidate, and the existing early return handles the usual case where it is already selected. Feeding it through the same path, and not returning early on a separate branch, means the selection is also restored should SelectedInteractable ever be cleared on its own.

Cycling needs an order to walk, and that is where the current container gets in the way. m_activeInteractables is a HashSet, whose enumeration order is unspecified, so a step to the next element has no dependable meaning and can reshuffle after a removal. A List in order of entry gives a sequence that changes only when something enters or leaves, and an index to count from.

I also consider ordering by distance, since the class already measures it. The trouble is that the order would shift while the player walks, so repeated presses could bounce between two objects and never reach a third, and equal distances would need a tie-breaker of their own. Entry order avoids both, and the number of objects inside one trigger volume is probably small enough that linear Contains, Remove and IndexOf calls do not matter.

Giving up the HashSet means giving up its uniqueness, so AddInteractableObject has to check Contains before adding. An object with two colliders can enter twice, and a duplicate entry would survive a single removal. With the check, the object keeps its original place and one removal clears it, just as it does today.

CycleSelection starts from the index of the current selection and visits the other entries with wraparound. With A, B and C in that order and A selected, a forward step evaluates (0 + 1 + 3) % 3, which is 1, so B is picked. A backward step evaluates (0 - 1 + 3) % 3, which is 2, so C is picked. From C, a forward step gives (2 + 1 + 3) % 3, which is 0 and lands on A again.

There may be no selection yet, for instance before the first frame after an object enters. IndexOf then returns -1, which suits a forward step because the first index visited is 0. It does not suit a backward step, which would skip the last entry, so the start becomes 0 in that direction and the first index visited is the last one. With an empty list the loop body never runs and nothing changes.

Entries that fail CanInteractWith are skipped, so the player can never step onto something the automatic rule would refuse. The currently selected object is skipped as well. That matters when it is the only usable candidate: a press should not quietly turn it into a manual pick, because a nearer object arriving later would then lose to it without the player having chosen anything.

The pick also has to end. RemoveInteractableObject is the common path for trigger exit and for the deactivation message, so clearing it there covers both. Going back to A and B, after one forward step B is selected at 2.0 units and stays so on later frames. When B leaves, the pick and the selection are both cleared, and the next SelectInteractable chooses A. If B instead stops being interactable or its context no longer matches, the check at the top of SelectInteractable forgets it and the nearest candidate takes over.

When a pick is forgotten and nothing else qualifies, the existing rule still applies: the current selection is kept as it is until removal. I leave that alone, since it is documented behaviour and has nothing to do with choosing between candidates. Both routes to a new selection need the same demote-then-mark sequence, so I move it into a small ChangeSelection helper, which keeps the view states from drifting apart.

One side effect is visible without cycling. The closest scan skips only strictly greater distances, so a tie goes to whichever candidate comes later in the enumeration. With a list, two objects both 2.0 units away now resolve to the one that entered last, where before either could win. That is a narrowing of the old behaviour, and the summary comment should say so, as should the note about HashSet.Remove in OnTriggerExit. The tests that compare SelectedInteractable on a player's PlayerInteractionLogic keep compiling, and without a CycleSelection call they still get the nearest object.

A test should place A at 1.0 and B at 2.0, confirm A is selected, call CycleSelection, and check that B survives several further SelectInteractable calls with A back at InRange. It should then remove B and expect A. Further cases worth pinning down are backward wraparound with three objects, skipping an unusable one in the middle, a lone candidate that still yields to a nearer newcomer after a press, and an object entering twice. Binding the call to a key or scroll wheel belongs in the input code and remains to be done there.

@@ -4,9 +4,10 @@
  * the inherited LayerMask, add and remove candidates. The active-changed event bus message also
  * removes a candidate when its object is deactivated. Update calls SelectInteractable, which keeps
  * only candidates that are interactable and share the current interaction context, then moves the
- * Selected and InRange view states. Interact either hands a drone interaction to the drone's own
- * interaction logic or runs the selected object, and remembers it so the start and finish
- * callbacks set IsInteracting only for that object.
+ * Selected and InRange view states. CycleSelection steps to another such candidate by hand, and
+ * that pick outranks distance until it is removed or stops qualifying. Interact either hands a
+ * drone interaction to the drone's own interaction logic or runs the selected object, and
+ * remembers it so the start and finish callbacks set IsInteracting only for that object.
  */
 using System.Collections.Generic;
 using Game.General.Scripts.Player.Base;
@@ -19,10 +20,17 @@
     [RequireComponent(typeof(DroneComponent))]
     public class PlayerInteractionLogic : BaseInteractionLogic, IContextualInteraction {
         /// <summary>
-        /// A HashSet, so a collider that enters twice is stored once; it holds only colliders that
-        /// passed the layer check and carried an InteractableObject.
-        /// </summary>
-        private readonly HashSet<InteractableObject> m_activeInteractables = new();
+        /// A List in order of entry, so that CycleSelection has a stable sequence to walk;
+        /// AddInteractableObject keeps every object in it only once. It holds only objects whose
+        /// collider passed the layer check and carried an InteractableObject.
+        /// </summary>
+        private readonly List<InteractableObject> m_activeInteractables = new();
+
+        /// <summary>
+        /// The candidate picked through CycleSelection; null while the nearest candidate is
+        /// selected automatically.
+        /// </summary>
+        private InteractableObject m_manualInteractable;
 
         /// <summary>
         /// Compared with == against each candidate's InteractionContext; while it is null, only
@@ -73,7 +81,7 @@
             if (!IsValidLayer(other.gameObject.layer)) {
                 return;
             }
-            // Unlike OnTriggerEnter there is no null check; a null result makes HashSet.Remove
+            // Unlike OnTriggerEnter there is no null check; a null result makes List.Remove
             // return false and is skipped by the view-state helper's null-conditional call.
             var interactable = other.GetComponent<InteractableObject>();
             RemoveInteractableObject(interactable);
@@ -88,11 +96,19 @@
         #region Interactions
 
         private void AddInteractableObject(InteractableObject interactable) {
+            // An object with several colliders can enter more than once; it keeps its first place.
+            if (m_activeInteractables.Contains(interactable)) {
+                return;
+            }
             m_activeInteractables.Add(interactable);
         }
 
         private void RemoveInteractableObject(InteractableObject interactable) {
             m_activeInteractables.Remove(interactable);
+            // A manual pick ends with its removal, so the nearest candidate can be selected again.
+            if (interactable == m_manualInteractable) {
+                m_manualInteractable = null;
+            }
             // The object is marked OutOfRange even if it was never in the set.
             ChangeInteractableViewState(interactable, InteractionViewState.OutOfRange);
             // Clearing the selection here lets the next SelectInteractable treat whatever is
@@ -124,7 +140,16 @@
         }
 
         public override void SelectInteractable() {
-            var nextInteractable = GetClosestInteractable();
+            // A manual pick that can no longer be used is forgotten for good; it does not come
+            // back by itself when the object becomes usable again.
+            if (m_manualInteractable != null && !CanInteractWith(m_manualInteractable)) {
+                m_manualInteractable = null;
+            }
+
+            // While a manual pick stands, distance is not considered at all.
+            var nextInteractable = m_manualInteractable != null
+                ? m_manualInteractable
+                : GetClosestInteractable();
             
             // When nothing qualifies, the current selection is kept as it is, even if it no longer
             // passes CanInteractWith; it is dropped only in RemoveInteractableObject.
@@ -132,11 +157,39 @@
                 return;
             }
             
-            // The old selection is demoted to InRange before the new one is marked; on the first
-            // pick SelectedInteractable is null and the helper does nothing.
-            ChangeInteractableViewState(SelectedInteractable, InteractionViewState.InRange);
-            SelectedInteractable = nextInteractable;
-            ChangeInteractableViewState(SelectedInteractable, InteractionViewState.Selected);
+            ChangeSelection(nextInteractable);
+        }
+
+        /// <summary>
+        /// Steps the selection to the next usable candidate in order of entry, or to the previous
+        /// one when forward is false, wrapping around at the ends. The pick is kept by
+        /// SelectInteractable until it is removed or stops qualifying. Nothing happens when there
+        /// is no other usable candidate.
+        /// </summary>
+        public void CycleSelection(bool forward = true) {
+            int count = m_activeInteractables.Count;
+            int step = forward ? 1 : -1;
+            int startIndex = m_activeInteractables.IndexOf(SelectedInteractable);
+
+            // Without a selection, a forward step begins at the first entry (-1 + 1) and a
+            // backward step at the last one (0 - 1, wrapped).
+            if (startIndex < 0) {
+                startIndex = forward ? -1 : 0;
+            }
+
+            for (int i = 1; i <= count; i++) {
+                // Adding count keeps the left operand of the modulo from being negative.
+                var candidate = m_activeInteractables[(startIndex + step * i + count) % count];
+
+                // The current selection is skipped, so a lone candidate never becomes a manual
+                // pick that would block a nearer one arriving later.
+                if (candidate == SelectedInteractable || !CanInteractWith(candidate)) {
+                    continue;
+                }
+                m_manualInteractable = candidate;
+                ChangeSelection(candidate);
+                return;
+            }
         }
 
         public override void Interact() {
@@ -177,10 +230,20 @@
         #region Private Methods
 
         /// <summary>
-        /// A linear scan over the candidate set. Because only a strictly greater distance is
-        /// skipped, a tie goes to the candidate enumerated later, and HashSet order is unspecified.
-        /// Two objects both 2.0 units away can therefore win in either order. An empty set, or one
-        /// with no qualifying entries, returns null.
+        /// The old selection is demoted to InRange before the new one is marked; on the first pick
+        /// SelectedInteractable is null and the view-state helper does nothing.
+        /// </summary>
+        private void ChangeSelection(InteractableObject nextInteractable) {
+            ChangeInteractableViewState(SelectedInteractable, InteractionViewState.InRange);
+            SelectedInteractable = nextInteractable;
+            ChangeInteractableViewState(SelectedInteractable, InteractionViewState.Selected);
+        }
+
+        /// <summary>
+        /// A linear scan over the candidates in order of entry. Because only a strictly greater
+        /// distance is skipped, a tie goes to the candidate that entered later: of two objects both
+        /// 2.0 units away, the last to enter wins. An empty list, or one with no qualifying
+        /// entries, returns null.
         /// </summary>
         private InteractableObject GetClosestInteractable() {
             InteractableObject closestInteractable = null;
